Arithmetic on `TimeClass` wraps at midnight and silently loses the date change. Adding 2 hours to 22:00 and adding 26 hours to it both give 00:00, and nothing tells the caller that one result is a day later and the other two. Anyone pairing a time with a date has to redo the calculation.

Callers should be able to get the signed number of days moved together with the wrapped time. This should work for hours, minutes, seconds, milliseconds and a `TimeSpan`, forwards and backwards. Existing calls and operators must behave as they do now.

The four unit methods all have the same shape. `AddHours`, for example, calls `this.dateTime.AddHours(hours)` and hands the outcome straight to a new `TimeClass`. The header says the value is a `DateTime` pinned to 1 January 2000 and that arithmetic wraps at midnight, and the comment on the `+` operator says the sum is folded back onto the fixed date. So at the moment of the call the full date is known, and it is gone as soon as the new instance exists.

That matters because a wrapped time is ambiguous on its own. Take 22:00. Adding 2 hours gives an intermediate value of 2000-01-02 00:00, and adding 26 hours gives 2000-01-03 00:00. Under the present lines both come back as 00:00. A caller who holds a date next to the time cannot tell whether to move that date by one day or by two, or at all.

A caller can work around this only partly. Comparing the result with the starting time reveals a wrap when the amount is under a day, but it fails beyond that: 22:00 plus 24 hours is 22:00 again and looks as if nothing happened. The reliable route is to read the `DateTime` property, repeat the addition there and compare dates, which duplicates what the class has just done.

The day count is therefore best produced where the unwrapped value still exists. I give each unit method an overload with an `out int wrappedDays` argument. The shape is familiar from `TimeOnly` in newer .NET versions, whose add methods report wrapped days in the same manner, so readers are likely to recognise both the name and the meaning.

I considered keeping the day count on the instance, as a property filled in by arithmetic. I reject that: the type stands for a time of day, and two equal times carrying different day counts would raise awkward questions about equality and about what a second addition should do to the count. An `out` argument belongs to the one calculation that produced it and leaves the value alone.

The operators cannot take part, since an operator has no place for an extra result. They still need a counterpart, because they are the route for a `TimeSpan`. I add `Add` and `Subtract` taking a `TimeSpan` and the `out` argument, and the comment on `+` points to `Add`. Having `Subtract` as well spares callers from negating the span, and negating `TimeSpan.MinValue` throws an overflow, so going through a negation inside the class would be slightly worse than subtracting directly.

All six new methods share one private helper, `FoldOntoDay`, which takes the moved `DateTime`. It sets `wrappedDays` to `(moved.Date - this.dateTime.Date).Days` and returns `new TimeClass(moved)`. I measure against the date of the stored value instead of writing 1 January 2000 out again, so the helper does not depend on which day is used as the pin. Both operands are whole dates, so the difference is a whole number of days and no rounding is involved.

With the new lines, 22:00 plus 2 hours returns 00:00 with `wrappedDays` 1, and 22:00 plus 26 hours returns 00:00 with 2. Going backwards, 00:30 minus 1 hour has the intermediate value 1999-12-31 23:30, so the result is 23:30 with -1. Comparing dates is what makes the negative case right. Dividing the elapsed hours by 24 with integer division would give 0 there, and also 0 for 23:30 plus 2 hours.

The boundary at midnight deserves care in the wording. From 00:30, going back 30 minutes lands on 00:00 of the same day and reports 0, while 23:00 plus 1 hour lands on 00:00 of the next day and reports 1. "Midnights crossed" would be loose for these cases, so the comments speak of days moved. The useful rule is that the original date plus `wrappedDays`, combined with the returned time, is the moment the arithmetic reached, down to the precision the class keeps.

Very small spans behave consistently too. Subtracting a single tick from 00:00 yields a moment late on the previous day, so the count is -1. The class probably keeps nothing finer than milliseconds, but the day is taken from the moved value before any such trimming, and trimming a time within its day cannot change the day. Very large amounts that leave the range of `DateTime` throw from the same `DateTime` arithmetic as the existing methods use, so I add no separate check.

Compatibility is simple because the existing methods keep their bodies. An overload that requires an `out` argument cannot be picked by a call that passes only the amount, so `AddHours(2)` still binds where it does today. I do not route the old methods through the new ones: each is a single line, and leaving them alone keeps the risk at zero. Each new method also constructs exactly one result, so it uses one instance number just as a plain addition does. The header gets a short mention of the overloads so that its description of the arithmetic stays complete.

A test should pin down the pairs above: 22:00 with 2 and 26 hours, 22:00 with 24 hours giving 22:00 and 1, 00:30 minus 1 hour, and the two landings exactly on 00:00. It should check that a zero amount reports 0, that `Subtract` with a positive span gives the same outcome as `Add` with the negated one, and that the minute, second and millisecond overloads agree with `AddHours` for equivalent amounts. Finally, each new method should return a time equal to the one from its existing counterpart, the one-argument method or the operator.

@@ -1,7 +1,8 @@
 /*
  * Provides the same time-of-day behavior as the Time struct as a mutable reference type: a
  * DateTime pinned to 1 January 2000, the compact parser with a culture fallback, and arithmetic
- * that wraps at midnight. Each instance also takes a sequential number from a shared counter
+ * that wraps at midnight, with overloads that also report how many days the result moved. Each
+ * instance also takes a sequential number from a shared counter
  * incremented with Interlocked, exposed as InstanceNumber. Comparison handles null: two nulls, or
  * two references to one object, compare equal, while null against a value gives -2 and so is
  * neither equal, less nor greater. Copy returns an equal value that carries a fresh number.
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Wraps around midnight like Time, because the sum is folded back onto the fixed date. A
-        /// null time throws when its DateTime is read.
+        /// null time throws when its DateTime is read. The fold drops the day the sum falls on; use
+        /// Add with its wrappedDays argument when that day matters.
         /// </summary>
         public static TimeClass operator +(TimeClass time, TimeSpan timeSpan)
         {
@@ -384,19 +386,80 @@
             return new TimeClass(this.dateTime.AddHours(hours));
         }
 
+        /// <summary>
+        /// Also reports how many days the result moved. For example, 22:00 plus 26 hours is 00:00
+        /// with wrappedDays 2, and 00:30 minus 1 hour is 23:30 with wrappedDays -1.
+        /// </summary>
+        public TimeClass AddHours(int hours, out int wrappedDays)
+        {
+            return this.FoldOntoDay(this.dateTime.AddHours(hours), out wrappedDays);
+        }
+
         public TimeClass AddMinutes(int minutes)
         {
             return new TimeClass(this.dateTime.AddMinutes(minutes));
         }
 
+        /// <summary>
+        /// Also reports how many days the result moved, negative when it falls on an earlier day.
+        /// </summary>
+        public TimeClass AddMinutes(int minutes, out int wrappedDays)
+        {
+            return this.FoldOntoDay(this.dateTime.AddMinutes(minutes), out wrappedDays);
+        }
+
         public TimeClass AddSeconds(int seconds)
         {
             return new TimeClass(this.dateTime.AddSeconds(seconds));
         }
 
+        /// <summary>
+        /// Also reports how many days the result moved, negative when it falls on an earlier day.
+        /// </summary>
+        public TimeClass AddSeconds(int seconds, out int wrappedDays)
+        {
+            return this.FoldOntoDay(this.dateTime.AddSeconds(seconds), out wrappedDays);
+        }
+
         public TimeClass AddMilliseconds(int milliseconds)
         {
             return new TimeClass(this.dateTime.AddMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Also reports how many days the result moved, negative when it falls on an earlier day.
+        /// </summary>
+        public TimeClass AddMilliseconds(int milliseconds, out int wrappedDays)
+        {
+            return this.FoldOntoDay(this.dateTime.AddMilliseconds(milliseconds), out wrappedDays);
+        }
+
+        /// <summary>
+        /// Gives the same time as the + operator and also reports how many days the result moved.
+        /// A negative timeSpan goes back in time.
+        /// </summary>
+        public TimeClass Add(TimeSpan timeSpan, out int wrappedDays)
+        {
+            return this.FoldOntoDay(this.dateTime + timeSpan, out wrappedDays);
+        }
+
+        /// <summary>
+        /// Gives the same time as the - operator and also reports how many days the result moved.
+        /// The sign follows the calendar, so 00:30 minus 1 hour gives wrappedDays -1, not 1.
+        /// </summary>
+        public TimeClass Subtract(TimeSpan timeSpan, out int wrappedDays)
+        {
+            return this.FoldOntoDay(this.dateTime - timeSpan, out wrappedDays);
+        }
+
+        /// <summary>
+        /// Counts the days between the stored date and the moved one before the constructor drops
+        /// the date. Landing exactly on 00:00 counts as the day that begins there.
+        /// </summary>
+        private TimeClass FoldOntoDay(DateTime moved, out int wrappedDays)
+        {
+            wrappedDays = (moved.Date - this.dateTime.Date).Days;
+            return new TimeClass(moved);
         }
 
         /// <summary>
